Names and paths that are too long for the shell combo box are cut off at the edge, or lose their last words, with no sign that anything is missing. Text should stay on one line, end within the item and show an ellipsis when shortened. A shortened full path should still show its last folder where possible, since that part identifies the location. An item with no room left for text should show none.

DrawItem builds textBounds by moving the left edge right by 2 pixels plus the icon width plus the indent, but it passes bounds.Width unchanged. The rectangle therefore reaches past the right edge of the item by exactly that offset. The DrawString call then uses no StringFormat, so GDI+ applies its defaults: it wraps at the rectangle's width and adds no ellipsis. A name slightly too long runs over the item's edge, and a longer one wraps onto a second line that a single-line item has no height for. Either way the user sees a name that looks complete and isn't.

Two things have to change together. Trimming only works if the layout width is the width really available, so the offset has to come off the width as well as go onto X. With a 200-pixel item at X 0, a 16-pixel icon and indent level 2, the text starts at 50 today and its rectangle ends at 250. With the reduced width it still starts at 50 but has 150 pixels and ends at 200. In the edit part, where the indent is 0, a 120-pixel item gives a start of 18 and a right edge of 138 today; it becomes 102 pixels wide and ends at 120.

The second part is a StringFormat with NoWrap and a trimming mode. One mode for everything would be simpler, but a caption and a path want different treatment. For a caption the beginning matters most, so EllipsisCharacter fits. For a path the last segment says where the user is, and EllipsisPath removes text from the middle while keeping as much of that segment as it can. The branch that picks PIDL.Path already knows which case applies, so I record the mode there, with the caption mode as the default. That also covers the fallback where the path is requested but empty. I prefer this to shortening the string by hand, which would need measuring and would duplicate what GDI+ offers.

The edge case is a deep indent in a narrow item, where the remaining width is zero or negative. GDI+ treats a zero layout width as unlimited, which would bring the overflow back, so the text is skipped when the width isn't positive. Nothing useful is lost, because in that case the text would start at or beyond the item's right edge anyway. The StringFormat is disposable, so it goes in a using block like the brushes.

CustomFolderComboBox calls DrawItem with its own full-path setting, and the signature stays as it is. ShellComboBox adds up a width for its items; whether that leaves enough room for the 2-pixel gap still has to be checked, since a tight fit could now show an ellipsis. A test should draw into a bitmap and check that no text pixels fall right of bounds, that a short caption keeps its starting position, and that a long path differs when drawn in the edit part with and without the full-path option.

@@ -73,6 +73,9 @@
 				int   iconWidth=(null!=bmpItemImage)?bmpItemImage.Width:0;
 				string   sText;
 				int   iIndent;
+				// A caption that is too long is shortened at its end, a path in its middle so that
+				// the last folder stays readable.
+				StringTrimming   textTrimming=StringTrimming.EllipsisCharacter;
 				// In the edit part of the combo box the item is drawn without indent; the full
 				// path is shown only when requested and not empty, otherwise the caption.
 				if (pEvtArgs.State.HasFlag(DrawItemState.ComboBoxEdit))
@@ -80,7 +83,10 @@
 					iIndent=0;
 					if (pShowFullPath)
 					if (PIDL.Path.Length>0)
-					sText=PIDL.Path;
+					{
+						sText=PIDL.Path;
+						textTrimming=StringTrimming.EllipsisPath;
+					}
 					else
 					sText=Caption;
 					else
@@ -93,10 +99,10 @@
 					// item is shifted 32 pixels.
 					iIndent=(indent*iconWidth);
 				}
-				// The text starts 2 pixels after the icon. The rectangle keeps the full item
-				// width, so its right edge extends past bounds by the offset; with X 0, icon 16
-				// and indent 32, text starts at 50.
-				Rectangle   textBounds=new Rectangle((2+bounds.X+iconWidth+iIndent), bounds.Y, bounds.Width, bounds.Height);
+				// The text starts 2 pixels after the icon and ends at the right edge of the item;
+				// with X 0, width 200, icon 16 and indent 32, text starts at 50 and has 150 pixels.
+				int   iTextOffset=(2+iconWidth+iIndent);
+				Rectangle   textBounds=new Rectangle((bounds.X+iTextOffset), bounds.Y, (bounds.Width-iTextOffset), bounds.Height);
 				bool   selected=pEvtArgs.State.HasFlag(DrawItemState.Selected);
 				Color   backColor=pDisplayControl.BackColor;
 				// The edit part keeps the control's back color even when selected, while the fore
@@ -110,7 +116,15 @@
 						// The whole item is filled first, then the text is drawn. The icon is
 						// drawn last, at the indent offset, on top of the filled area.
 						pEvtArgs.Graphics.FillRectangle(backBrush, bounds);
-						pEvtArgs.Graphics.DrawString(sText, pDisplayControl.Font, foreBrush, textBounds);
+						// A layout width of 0 means unlimited to GDI+, so the text is left out when
+						// the indent and the icon take up the whole item.
+						if (textBounds.Width>0)
+						{
+							using (StringFormat   textFormat=new StringFormat(StringFormatFlags.NoWrap)) {
+								textFormat.Trimming=textTrimming;
+								pEvtArgs.Graphics.DrawString(sText, pDisplayControl.Font, foreBrush, textBounds, textFormat);
+							}
+						}
 					}
 				}
 				if (null!=bmpItemImage)
